Silent Password Safe sync hides some failures and lets others escape. A run for all folders throws away each folder's result and always reports success. A scheduled run therefore cannot tell that some folders were not updated. If one folder's sync throws, the exception escapes and the folders after it are never synced. A folder listed twice is synced twice.

Live credential resolution has the same weakness. A lookup that throws, or a parent item that cannot be loaded, breaks the host call instead of returning a failure.

Every folder should still be attempted. The overall result should show when any folder failed, and resolution should return a plain failure with its reason.

The all-folders path of SyncSilent is taken when the type is "PasswordSafe" and the id is Guid.Empty. It asks the data accessor for every properties item of the Sync_CredFolder_PasswordSafe type and calls SyncSilent again for each item id. It ignores what those calls return and always ends with return 1. The comment right above it says so openly: the fan-out returns 1 even if some syncs fail. The doc comment repeats it by listing "1 on success or after a fan-out". For a silent, scheduled run, the return code is the only signal the host gets. A run where half the folders failed looks the same as a clean one.

The single-folder path reads the folder's PasswordSafeSyncProperties and returns -71 when there are none. Otherwise it starts Helper.PasswordSafeSync.SyncPasswordSafe and blocks on t.Result. If the sync task faults, reading Result throws an AggregateException. Nothing in SyncSilent catches it. Inside a fan-out that exception leaves the foreach, so every folder after the failing one is silently skipped for this run. That is worse than a wrong return code, because the failure of one vault entry stops the sync of unrelated folders.

Two smaller faults sit in the same path. If an item id of Guid.Empty ever came back from PropertiesGetAllByType, the recursive call would take the fan-out branch again. That recursion never ends. Also, nothing stops the same folder id from appearing more than once in that list. It would then be synced as many times as it appears. Second, startFolderBaseItem is dereferenced through (startFolderBaseItem).ItemId without a check. A folder whose item can no longer be loaded fails with a NullReferenceException rather than a result code.

GetCredentials has the matching problem on the resolution side. Once it finds an ancestor with settings, it runs GetCredentialsFromPasswordSafe through Task.Run, calls t.Wait() and reads t.Result. If the lookup throws, Wait rethrows it wrapped in an AggregateException. The method exposes a ref errorMessage for exactly this kind of situation, but a thrown lookup bypasses it entirely. The walk up the tree has a further weak point. After BaseItemGet(baseItem.ParentItemId), the code immediately reads baseItem.ItemId to test against RootItems. A parent that cannot be loaded throws there, even though the loop condition already checks for baseItem != null.

One approach would pull the per-folder sync and the fan-out into separate private helpers. That is cleaner in theory, but it moves most of SyncSilent around for little gain. The existing shape already works. The fan-out recursion passes the same type and commands, and the single-folder branch already owns the result codes. So I keep the recursion. The fan-out gains a count of failed folders and a set of ids it has already handled. The single-folder branch gains a try around the sync so that it always returns a code instead of throwing. With that in place, the fan-out can rely on each recursive call returning a code.

Which results count as failures in the fan-out? A folder that comes back -100 has really failed its sync. That includes the new case where the sync threw. A folder that comes back -71 was listed by PropertiesGetAllByType, but its settings object could not be read from PropertiesItemGet, or its item is gone. Today those folders are silently passed over. Treating them as failures would make a stale properties row fail every scheduled run, which feels like a separate decision. So the fan-out counts only -100. It returns -100 if at least one folder failed and 1 otherwise. It still attempts every folder before deciding.

For the catch in the single-folder branch, I catch Exception rather than only AggregateException. A fault inside the task surfaces as an AggregateException when Result is read. A throw that happens before any task exists would not be wrapped. Both mean this folder did not sync, and both map to -100. The result stays consistent with the existing convention in the doc comment: -100 when the sync fails. I also widen the -71 check so that a missing startFolderBaseItem returns -71. A folder that no longer exists has no settings, and the wording of that code already fits.

For the fan-out loop, a HashSet<Guid> of handled ids makes each folder sync at most once per run. An explicit skip of Guid.Empty closes the endless-recursion case. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

For GetCredentials I keep the Task.Run and Wait pattern, because the interface method is synchronous and that reasoning is still valid. I wrap it in a try. On AggregateException, errorMessage receives the base exception's message, credProps is left as the caller passed it, and the method returns result. At that point result is still "?", the same answer it gives when no ancestor with settings is found. There is no separate failure string defined anywhere in these lines, and inventing one would change what the host sees in a way it may not handle. With "?" plus a filled errorMessage, the caller gets a known failure token and can still tell why it failed. The loop's root check becomes baseItem == null || RootItems.Contains(baseItem.ItemId). An unloadable parent therefore ends the walk with "?", like reaching a root, and the comment describing the walk says so.

Take a concrete case: three folders A, B and C carry settings, and B's SyncPasswordSafe returns false. Today A returns 1, B returns -100, C returns 1, and the fan-out returns 1. After the change the same calls happen, but the fan-out returns -100. Now suppose B's sync throws instead. Today A is synced, B's exception leaves SyncSilent, C is never touched, and the caller receives the exception. After the change, B returns -100 from the catch, C is synced, and the fan-out returns -100. If the property list contains A twice, A is synced once instead of twice.

For GetCredentials, take an item in folder B inside folder A, where A has settings and the server lookup throws. Today the AggregateException reaches the host. After the change, the method returns "?" and errorMessage carries the base exception's message. Whatever credProps the caller passed in is left untouched. When the lookup completes normally, including a non-success result, nothing changes: credProps and errorMessage are still replaced from cret and cret.Result is returned.

The callers I know of keep working unchanged. Tests build PasswordSafeSyncProperties objects with HostIp, CredentialsId, Database, SyncType and LastSync and hand them to the plug-in. None of those members or their types change. The single-folder codes 1, -71, -100 and -1 keep their meaning. Only the fan-out's result becomes -100 when a folder fails, which is the point of the task. The non-PasswordSafe path still returns -1.

Three comments become false and need rewording. The file header says the empty-id case "recurses once per folder", and the SyncSilent summary promises 1 after any fan-out. The comment above the fan-out branch states that results are ignored. The GetCredentials summary should also mention that a throwing lookup yields "?" with the reason in errorMessage.

A test should pin down the fan-out with one folder whose sync fails and another that succeeds. It should expect -100 overall while the succeeding folder is still synced, for instance by checking its LastSync moving forward. A second case should make one folder's server unreachable so that its sync throws. It should check that the fan-out returns rather than throws and that a later folder is still synced. For resolution, a lookup against a failing server should come back as "?" with a non-empty errorMessage instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Plugs Password Safe sync into the host. It declares a sync node role, a property page on
  * credential folders whose data is PasswordSafeSyncProperties, and the images both use. SyncSilent
- * runs saved syncs without UI: with an empty id it recurses once per folder that has PasswordSafe
- * settings. GetCredentials serves items synced with a nonzero SyncType. It walks up from the item
+ * runs saved syncs without UI: with an empty id it syncs each folder that has PasswordSafe
+ * settings once, keeps going past failing folders and reports -100 if any of them failed.
+ * GetCredentials serves items synced with a nonzero SyncType. It walks up from the item
  * to the nearest ancestor folder with settings and fetches that entry's credentials live from the
  * server.
  */
@@ -95,21 +96,39 @@
         }
 
         /// <summary>
-        /// Returns 1 on success or after a fan-out, -71 when the folder has no PasswordSafe
-        /// settings, -100 when the sync fails, and -1 for other types.
+        /// Returns 1 on success, -71 when the folder has no PasswordSafe settings or can no longer
+        /// be loaded, -100 when the sync fails or throws, and -1 for other types. A fan-out
+        /// returns 1 when no folder failed and -100 when at least one did.
         /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands)
         {
-            // Each folder's result is ignored, so the fan-out returns 1 even if some syncs fail.
+            // Every folder is attempted once; a folder returning -100 does not stop the others but
+            // makes the whole fan-out return -100. Folders returning -71 are skipped as before.
             if (type == "PasswordSafe" && id.Equals(Guid.Empty))
             {
                 List<CloudAdminAPI.Interfaces.IPropertiesItemData> props = CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(CloudAdminAPI.BaseIds.NodeRolePropertyIds.Sync_CredFolder_PasswordSafe);
+                int failed = 0;
                 if (props != null)
                 {
+                    HashSet<Guid> synced = new HashSet<Guid>();
                     foreach (CloudAdminAPI.Interfaces.IPropertiesItemData prop in props)
                     {
-                        SyncSilent(type, prop.ItemId, commands);
-                    }
+                        // An empty id would start the fan-out again, and a folder listed twice
+                        // must not be synced twice.
+                        if (prop.ItemId.Equals(Guid.Empty) || !synced.Add(prop.ItemId))
+                        {
+                            continue;
+                        }
+
+                        if (SyncSilent(type, prop.ItemId, commands) == -100)
+                        {
+                            failed++;
+                        }
+                    }
+                }
+                if (failed > 0)
+                {
+                    return -100;
                 }
                 return 1;
             }
@@ -120,19 +139,28 @@
             if (type == "PasswordSafe")
             {
                 DataObjects.PasswordSafeSyncProperties props = (DataObjects.PasswordSafeSyncProperties)CloudAdminCommon.Helper.PropertiesHelper.GetPropertyObjectFromList(properties, typeof(DataObjects.PasswordSafeSyncProperties));
-                if (props == null)
+                // A folder that can no longer be loaded has no settings to sync either.
+                if (props == null || startFolderBaseItem == null)
                 {
                     return -71;
                 }
 
                 // A null owner means credentials that always prompt cause a -100 result. Reading
-                // Result blocks until the async sync completes.
-                var t = Helper.PasswordSafeSync.SyncPasswordSafe(null, (startFolderBaseItem).ItemId, props);
-                if (t.Result)
-                {
-                    return 1;
-                }
-                else
+                // Result blocks until the async sync completes. A sync that throws counts as a
+                // failed sync, so a fan-out can carry on with the next folder.
+                try
+                {
+                    var t = Helper.PasswordSafeSync.SyncPasswordSafe(null, (startFolderBaseItem).ItemId, props);
+                    if (t.Result)
+                    {
+                        return 1;
+                    }
+                    else
+                    {
+                        return -100;
+                    }
+                }
+                catch (Exception)
                 {
                     return -100;
                 }
@@ -142,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for other systems, "?" when no ancestor with settings is found,
-        /// and otherwise the lookup's Result ("!" on success).
+        /// Returns an empty string for other systems, "?" when no ancestor with settings is found
+        /// or the lookup throws (the reason then goes to errorMessage and credProps is left as it
+        /// was passed in), and otherwise the lookup's Result ("!" on success).
         /// </summary>
         public string GetCredentials(string externalSystem, CloudAdminAPI.Interfaces.IBaseItem baseItem, ref CloudAdminCommon.DataObjects.CredentialsProperties credProps, ref string errorMessage)
         {
@@ -158,12 +187,12 @@
 
                 // Starts at the parent, so the item's own properties are never checked. Example:
                 // an item in folder B inside folder A with settings; the first pass reads B and
-                // finds nothing, the second reads A and fetches. Reaching a root item stops the
-                // walk and leaves "?".
+                // finds nothing, the second reads A and fetches. Reaching a root item, or a parent
+                // that can no longer be loaded, stops the walk and leaves "?".
                 while (kpProps == null && baseItem != null)
                 {
                     baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(baseItem.ParentItemId);
-                    if (CloudAdminCommon.Access.ConnectionManager.RootItems.Contains(baseItem.ItemId))
+                    if (baseItem == null || CloudAdminCommon.Access.ConnectionManager.RootItems.Contains(baseItem.ItemId))
                     {
                         break;
                     }
@@ -176,10 +205,21 @@
                     if (kpProps != null)
                     {
                         // Runs the async lookup on a thread-pool thread and blocks until it
-                        // finishes, because this interface method is synchronous.
-                        var t = System.Threading.Tasks.Task.Run(async () => await Helper.PasswordSafeSync.GetCredentialsFromPasswordSafe(kpProps, id));
-                        t.Wait();
-                        DataObjects.CredReturn cret = t.Result;
+                        // finishes, because this interface method is synchronous. A lookup that
+                        // throws ends with "?" and its reason in errorMessage instead of an
+                        // exception reaching the host.
+                        DataObjects.CredReturn cret;
+                        try
+                        {
+                            var t = System.Threading.Tasks.Task.Run(async () => await Helper.PasswordSafeSync.GetCredentialsFromPasswordSafe(kpProps, id));
+                            t.Wait();
+                            cret = t.Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            errorMessage = ex.GetBaseException().Message;
+                            return result;
+                        }
 
                         // Replaced even on failure, then with the empty preset object.
                         credProps = cret.CredProps;
